Moving the mass far below the player with PlaceBelow leaves its current speed untouched. If the mass has built up speed, a fresh 200 m gap closes almost as fast as the old one. I want an optional way to move it and also drop it back to the speed it started with.

PlaceBelow only rewrites Current.transform.position. The speed field is left alone. The prefix never gives speed back either: the BaseSpeed toggle's restore is an empty lambda, and RestoreAll does the same. Capture stores m.speed in Def.speed, but per its own comment that snapshot only feeds the window's live display. The mass probably raises speed over time from speedIncreaseRate toward maxSpeed. So after a few minutes the "Put 200 m below" button buys much less time than it suggests. Take a mass captured at speed 5 that has since reached 30. Today PlaceBelow(200) leaves it at 30. With the reset it goes back to 5.

I don't want the BaseSpeed restore to become a real reset. The empty lambda looks deliberate: switching the override off should not silently undo the progress the mass has made. Resetting speed is a one-off action the player asks for, so it belongs next to the relocation. I'll add a small ResetSpeed method that writes Def.speed into Current. PlaceBelow gets an optional resetSpeed parameter, default false, that calls it after moving the mass. The existing calls like PlaceBelow(10) still compile and behave as before. The window can later add a checkbox or a separate button for ResetSpeed without any more changes here.

Edge cases. ResetSpeed must do nothing while Current compares equal to null, before any mass is seen or after it is destroyed. Def is assigned in the same Capture as Current, so it is set whenever Current is. If the BaseSpeed override is on, the next prefix writes its own value over the reset. That matches the override's meaning, and I'll say so in the doc comment rather than special-case it. The reset also does not touch the touched flags, because it is not one of the mod's overrides.

The Defaults comment claims speed is only read by the window. That becomes false, so it needs to mention the reset too. A test should pin three things. PlaceBelow(50) with the default argument leaves speed unchanged. PlaceBelow(50, true) sets it to Def.speed. ResetSpeed with no mass seen is a no-op.

@@ -162,17 +162,28 @@
 
     /// <summary>
     /// Moves Current straight below the player by meters; does nothing before any mass has been
-    /// seen or without a player.
+    /// seen or without a player. With resetSpeed the mass also drops back to its captured speed,
+    /// so the new gap is not closed at the speed it had built up.
     /// </summary>
-    internal static void PlaceBelow(float meters)
+    internal static void PlaceBelow(float meters, bool resetSpeed = false)
     {
         var player = ENT_Player.playerObject;
         if (Current == null || player == null) return;
         Current.transform.position = player.transform.position - Vector3.up * meters;
+        if (resetSpeed) ResetSpeed();
     }
 
     /// <summary>
-    /// Snapshot filled by Capture; speed is only read by the window's live display.
+    /// Sets Current back to the speed captured for it; while BaseSpeed is on, the next Prefix
+    /// writes the override again. Does nothing before any mass has been seen.
+    /// </summary>
+    internal static void ResetSpeed()
+    {
+        if (Current != null) Current.speed = Def.speed;
+    }
+
+    /// <summary>
+    /// Snapshot filled by Capture; speed is read by the window's live display and by ResetSpeed.
     /// </summary>
     internal class Defaults
     {
